Path index segments accept only indexes counted from the front of an array. A negative index is always rejected as out of bounds. Reaching the last element of something like a page's Kids array means first finding the array's size and then building a second path. Let a negative index count back from the end, so [-1] reaches the last element. Indexes that stay out of range must still fail the way they do now.

Today the INDEX case in WalkSegments first checks that the current node is a COSArray. It then rejects any index with segment.GetIndex() < 0 or segment.GetIndex() >= array.Size(), and otherwise reads array.GetObject(segment.GetIndex()). The comment there says outright that indexes below zero are rejected along with those at or past Size(). A negative index therefore carries no meaning at all. It is a wasted part of the index space. The tail of an array is also exactly what callers often want: the last Kids entry, the last element of a Rect or of a Widths array. At the moment they have to evaluate the array, read its size, and build a second path.

I want to give negative indexes the usual "count from the end" meaning. When the index is below zero, I add array.Size() to it. The same bounds test then runs on the adjusted value, and the read uses that value. One alternative is a separate segment kind or a special "last" token. That would touch the parser and COSPathSegment. I would rather keep the change inside the one case that already owns index handling. The bounds check then stays a single condition, and the whole feature rests on an int that was already being rejected. Whether COSPathParser reads a leading minus inside brackets probably still has to be checked. If it does not, the feature is still reachable through EvaluateFrom and EvaluateFromStrict with segments built in code, since those take a List<COSPathSegment> directly.

Failures keep their current shape on purpose. The out-of-bounds message still reports segment.GetIndex(), the index the caller wrote, not the adjusted one, so the text points at the path as written. walked.Append(segment) also records the original segment text. Lenient mode still returns COSNull.NULL through Fail, and strict mode still throws COSPathException. The type-mismatch branch ahead of the check is untouched, so [-1] on a dictionary fails exactly as [0] does. The strict caller in Main, which passes a document and a path to EvaluateStrict, sees no change for any index that is zero or above.

Take Kids as an array of size 3. Today Kids then [-1] fails the bounds check. Lenient mode gives COSNull.NULL, and strict mode throws "Index -1 out of bounds for array of size 3" with Kids reported as walked. After the change, -1 becomes 2, and the walk returns the third element. Kids then [-3] reaches the first element. Kids then [-4] becomes -1, which is still below zero, so it fails with the same message as before, naming -4. Kids then [5] behaves as it does now. An empty array rejects every index, negative ones included, because -1 + 0 is still below zero.

Tests should pin down [-1] and [-Size] on a small array, [-(Size+1)] failing in both modes with the original index in the message, and the empty-array case. They should also check that a non-negative in-range index is unaffected. I am also extending the WalkSegments summary so its worked example states the new rule, and rewriting the INDEX-case comment, which would otherwise become false.

@@ -95,7 +95,9 @@
         /// treated as COSNull.NULL, so a first name or index segment then fails as a type mismatch.
         /// Example: for Kids then [5], where Kids is an array of size 3, the name step passes and
         /// the bounds check fails. Lenient mode returns COSNull.NULL, and strict mode throws with
-        /// Kids reported as walked.
+        /// Kids reported as walked. A negative index counts back from the end of the array, so Kids
+        /// then [-1] reaches the third element, while Kids then [-4] still fails the bounds check
+        /// and is reported with the index as written.
         /// </summary>
         private static COSBase WalkSegments(COSDocument document, COSBase node, List<COSPathSegment> segments,
             bool lenient)
@@ -139,14 +141,20 @@
                                     Pdfbox.But_found_a + TypeName(current) + Pdfbox.At + Walked(walked));
                             }
                             COSArray array = (COSArray) current;
-                            // Indexes below zero are rejected together with those at or past
-                            // Size().
-                            if (segment.GetIndex() < 0 || segment.GetIndex() >= array.Size())
+                            // A negative index counts back from the end, so -1 is the last
+                            // element. Indexes still below zero after that, or at or past Size(),
+                            // are rejected, and the message keeps the index as written.
+                            int index = segment.GetIndex();
+                            if (index < 0)
+                            {
+                                index += array.Size();
+                            }
+                            if (index < 0 || index >= array.Size())
                             {
                                 return Fail(lenient, Pdfbox.Index + segment.GetIndex() + Pdfbox.Out_of_bounds_for_array_of_size +
                                     array.Size() + Pdfbox.WalkedEnd + Walked(walked));
                             }
-                            current = array.GetObject(segment.GetIndex());
+                            current = array.GetObject(index);
                             walked.Append(segment);
                             break;
                         }
